GetDisplayNameOf takes its uFlags as a bare number, and the only caller passes 0. There is no named way to ask the shell for the in-folder name, the editing name or the full parsing path, so each such request needs a magic number. Readable named options are wanted.

ShellApi declares IShellFolder.GetDisplayNameOf with a plain uint uFlags, and nothing in the file names the values the shell accepts there. The one caller passes 0, which is the normal, friendly display name. To get anything else, such as the file system path behind a special folder, a caller has to know the raw SHGDN constants and write them as numbers. That is easy to get wrong and hard to read. The file's job is to describe this shell surface, so the flag set belongs next to the STRRET struct that GetDisplayNameOf fills.

I will add a [Flags] enum SHGDN with an underlying type of uint inside ShellApi. It holds the documented values: NORMAL 0x0000, INFOLDER 0x0001, FOREDITING 0x1000, FORADDRESSBAR 0x4000 and FORPARSING 0x8000. Its members combine with |, for example INFOLDER | FORPARSING. I will not change the parameter type of GetDisplayNameOf to the enum. A literal 0 would still convert, and the marshalled width is the same. But the interface is imported by vtable and signature, and any code that already passes a uint variable would stop compiling. Keeping uint and writing a doc comment that names the enum and the (uint) cast keeps every present call valid and still gives the names a home.

For example, the existing call GetDisplayNameOf( pChild, 0, out strRet ) asks for the normal name. It keeps doing exactly that, because 0 equals SHGDN.NORMAL. A caller writing (uint)ShellApi.SHGDN.FORPARSING passes 0x8000 and gets the parsing name. For a file system folder this is probably its full path. For a virtual folder it is probably a ::{GUID} form. StrRetToBuf already copies whichever uType form comes back, so the STRRET side needs nothing new.

One edge to keep in mind is that parsing names can be much longer than friendly names. A caller that sizes its StringBuilder for short names should probably be checked before it switches flags. A test should pin down that SHGDN.NORMAL is 0, that the other members carry the values above, and that a combined value such as INFOLDER | FORPARSING yields 0x8001.

@@ -23,6 +23,20 @@
 			/// SHBindToParent.
 			/// </summary>
 			public static readonly Guid IID_IShellFolder = new Guid( "000214E6-0000-0000-C000-000000000046" );
+		}
+
+		/// <summary>
+		/// Which name IShellFolder.GetDisplayNameOf returns; pass as (uint) for uFlags.
+		/// INFOLDER may be combined with FOREDITING, FORADDRESSBAR or FORPARSING.
+		/// </summary>
+		[Flags]
+		public enum SHGDN : uint
+		{
+			NORMAL = 0x0000,
+			INFOLDER = 0x0001,
+			FOREDITING = 0x1000,
+			FORADDRESSBAR = 0x4000,
+			FORPARSING = 0x8000
 		}
 
 		/// <summary>
@@ -94,6 +108,9 @@
 		void CreateViewObject( IntPtr hwndOwner, IntPtr riid, IntPtr ppv );
 		void GetAttributesOf( uint cidl, IntPtr apidl, IntPtr rgfInOut );
 		void GetUIObjectOf( IntPtr hwndOwner, uint cidl, IntPtr apidl, IntPtr riid, IntPtr rgfReserved, IntPtr ppv );
+		/// <summary>
+		/// uFlags takes ShellApi.SHGDN values cast to uint; 0 is SHGDN.NORMAL.
+		/// </summary>
 		void GetDisplayNameOf( IntPtr pidl, uint uFlags, out ShellApi.STRRET pName );
 	}
 }
